The second stamped on each tile is rounded to one decimal for any stride of 0.25 s or more, so a 0.25 s stride reads 0.3s, 0.5s, 0.8s: wrong times at uneven gaps. The model relies on these stamps to tell when a garment goes on. Such strides should show hundredths, while strides in whole tenths, like 0.5 s, keep their current stamps.

Each stamp is the tile index times stepSeconds, formatted with two decimals when the stride is below 0.25 and with one decimal otherwise. That test looks only at how large the stride is, whereas what matters is whether one decimal can express its multiples. A stride of exactly 0.25 falls on the one-decimal side because the comparison is strict, and so do larger strides such as 0.75 or 1.25 that need hundredths just as much.

With a stride of 0.25, tiles one to three are taken at 0.25, 0.5 and 0.75 seconds but read "0.3s", "0.5s" and "0.8s". The gaps look like 0.3, 0.2 and 0.3 although the frames are evenly spaced, and the error of 0.05 is a fifth of the stride. With 1.25 the same tiles read "1.3s", "2.5s" and "3.8s". Once the format follows the stride's own precision, the first case reads "0.25s", "0.50s", "0.75s" and the second "1.25s", "2.50s", "3.75s". A stride of 0.5 still gives "3.0s" on the seventh tile.

Turning the comparison into less-or-equal would repair 0.25 and leave 0.75 and 1.25 wrong. Printing two decimals everywhere would be simple, but it would change the stamps of every stride in whole tenths above 0.25 for no gain. So I keep the fine-stride rule as it is, which means 0.2 goes on reading "0.20s", and above it I ask whether the stride sits on a whole tenth. The decision depends only on the stride, so all tiles of one sheet share a format. It goes into a small private method, where the rule can be explained properly instead of being squeezed into the ToString call.

The whole-tenth check cannot be an exact comparison, because a stride may come out of a division and carry floating-point noise. I allow a deviation of under a millisecond: over thirty tiles that adds up to less than 0.03 seconds, which is still below what one decimal resolves. A stride of a third of a second is well outside that and moves from "0.3s", "0.7s" to "0.33s", "0.67s", so it stays within a hundredth of the true time. I stop at two decimals; strides such as 0.125 are rounded to hundredths today and remain so, since a third digit would be a separate decision about the fine end.

The signature of Build does not change, and LookFastPath, which passes its own step, compiles as before; it sees different stamps only when that step is 0.25 or more and off the tenths. If the prompt sent along with the sheet quotes the stamp format, that wording still has to be checked. The summary on Build gains a quarter-second example beside the half-second one. A test should pin the strides 0.2, 0.25, 0.3, 0.5 and 1.25, plus one a hair off a tenth, such as 0.5000001, which must stay at one decimal.

@@ -12,10 +12,27 @@
     public const int Columns = 6;
     public const int TileEdge = 400;
     private const double SheetPixels = 2.1e6;
+    // Strides below this many seconds always get two decimals, whole tenths included.
+    private const double FineStride = 0.25;
+    // A stride this close to a whole tenth of a second counts as one. Over 30 tiles the
+    // deviation stays under 0.03 s, which one decimal does not resolve anyway.
+    private const double TenthTolerance = 0.001;
+
+    /// <summary>
+    /// The number format for the stamps of one sheet. One decimal is only enough when the stride
+    /// is a whole number of tenths: at 0.25 it would read 0.3, 0.5, 0.8 for evenly spaced frames.
+    /// </summary>
+    private static string StampFormat(double stepSeconds)
+    {
+        if (stepSeconds < FineStride) return "0.00";
+        double nearestTenth = Math.Round(stepSeconds * 10) / 10;
+        return Math.Abs(stepSeconds - nearestTenth) < TenthTolerance ? "0.0" : "0.00";
+    }
 
     /// <summary>
     /// Frames are assumed to be evenly spaced from zero. Tile i is labelled i * stepSeconds, so
-    /// with a step of 0.5 the seventh tile reads "3.0s".
+    /// with a step of 0.5 the seventh tile reads "3.0s". A step that is not a whole number of
+    /// tenths gets a second decimal: with 0.25 the same tile reads "1.50s".
     /// </summary>
     public static string Build(IReadOnlyList<string> frames, double stepSeconds, string outputPath,
                                int columns = Columns, int tileEdge = TileEdge)
@@ -63,8 +80,8 @@
             // Tiles fill row by row. Index 7 with 6 columns lands in column 1 of row 1.
             int x = (index % columns) * tileWidth, y = (index / columns) * tileHeight;
             surface.DrawBitmap(cell, x, y, tile);
-            // Fine strides get two decimals, coarse ones one.
-            string stamp = (index * stepSeconds).ToString(stepSeconds < 0.25 ? "0.00" : "0.0",
+            // The stride decides the decimals, so every tile of a sheet is stamped alike.
+            string stamp = (index * stepSeconds).ToString(StampFormat(stepSeconds),
                                System.Globalization.CultureInfo.InvariantCulture) + "s";
             float labelY = y + font.Size + 6;
             // The stroke is drawn first and the fill over it, so yellow digits get a black rim
